Every call to SendMail opens its own connection to the SMTP server and closes it again once the message is out. For one message that is fine, but code that sends a series through the same cWebMail object pays for a fresh connection, greeting and sign-off with every message, and that can outweigh sending a short mail. A caller should be able to ask for the connection to be kept for a series and to release it afterwards. Callers who do not ask must see no difference, and one failed message must not spoil those after it.

The cost sits at the end of SendMail. The method builds a new SmtpClient from strSmtpServer, sends one message, and in the finally block casts the client to IDisposable and disposes it. On a framework where SmtpClient is disposable, Dispose says goodbye to the server and closes the connection. Nothing survives the call, so the next message on the same cWebMail object starts from zero, although strSmtpServer is a field of the object and the target is the same.

SmtpClient is able to carry many messages over one connection as long as the same instance is used again. So the remedy is to let the client outlive a single call. The question is who decides when it ends, because a client that is never disposed leaves a connection idling until the framework or the server gives up on it.

The simplest idea is to hold the client in a field for everyone. I reject that, because existing callers do not know they would have to release anything. The mail form creates a cWebMail with one of the two constructors and calls SendMail on it; it has no Dispose method to call. Under an always-on scheme it would gain nothing from a single send and would leave an open connection behind. A static client shared between objects is worse still, since one SmtpClient cannot run two sends at once and web requests probably overlap. I therefore make it a choice: a KeepConnection property, false by default, and IDisposable on the class so that a series fits naturally in a using block.

In SendMail I take the kept client out of its field, or create a new one if there is none, and clear the field at once. Only after Send has returned, and only if KeepConnection is true, does the client go back. The finally block then closes whatever client is not the kept one. This gives one rule for every path from there on: with the property off, the field is null and the client is closed as today; after an exception from Send the field is also null, so the client is closed whichever mode is active.

That failure rule matters. After an exception I cannot tell whether the connection is still usable, and a server may also have hung up during a long pause between two messages. In that case the next Send probably throws; the exception reaches the caller exactly as it does now, and the message after it gets a new connection. I do not retry on my own, because a message that failed late may already have been accepted, and a silent second attempt could deliver it twice. The price is one extra connection after a rejected recipient, which is acceptable.

Take three messages sent through one object. Under the present lines they create three SmtpClient instances and dispose of three, one pair per call. With KeepConnection set to true, the first call creates a client, the second and third find it in the field, and Dispose closes it once: one client in place of three. If the second Send throws, the first client is closed in that call, the third message creates another, and the total is two. With the property left at false the count is three and three, as before.

Releasing has to be forgiving. Setting KeepConnection back to false closes the kept client, and Dispose does just that, so calling it twice is harmless and an object used after it simply returns to one connection per message. Closing goes through one small helper that retains the present cast to IDisposable. Where SmtpClient does not implement the interface the cast yields null and nothing is called, which is today's behaviour too; there the lifetime of the connection stays with the framework.

Concurrent use deserves a thought. The message itself lives in the mail field, which SendMail overwrites at its start, so one object is already unsuitable for parallel sends. I do not try to change that, but I keep the working client in a local variable, so that with the default setting no two calls can ever meet on the same client. A kept connection is meant for a sequential series, and the comment on the property speaks of messages sent one after another.

A test should run against a small local SMTP listener that counts connections. It should pin down one connection per message by default, one connection for three messages with KeepConnection on, and its closing on Dispose where SmtpClient is disposable. It should also refuse the second of three messages and check that the exception still reaches the caller and that the third message arrives over a new connection. A last case sends after Dispose and expects the connection to be closed right after that message.

@@ -5,12 +5,15 @@
 namespace CYVETO.CYVETOFramework.Mail {
   /// <summary>
   /// this class is used for sending emails in our Web applications
+  /// (Dispose is needed only when KeepConnection is set to true)
   /// </summary>
-  public class cWebMail {
+  public class cWebMail : IDisposable {
     private string strSmtpServer = "";
     private MailMessage mail = null;
     private DBGuid sessionId = (string)null;
     private DBString loginName = (string)null;
+    private bool keepConnection = false;
+    private SmtpClient keptClient = null;
 
     public cWebMail(string SMTPmailServer) {
       strSmtpServer = SMTPmailServer;
@@ -20,6 +23,29 @@
       this.loginName = loginName;
       this.sessionId = sessionId;
       this.strSmtpServer = cParametr.DejHodnotu("OO", "GC", "SMTPmailServer", this.sessionId);
+    }
+
+    /// <summary>
+    /// true = messages sent one after another share one connection to the SMTP server,
+    /// the caller has to call Dispose after the last one;
+    /// false (default) = every message uses its own connection
+    /// </summary>
+    public bool KeepConnection {
+      get { return keepConnection; }
+      set {
+        keepConnection = value;
+        if (!keepConnection) {
+          CloseClient(keptClient);
+          keptClient = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// closes the kept connection, messages sent later use their own connections again
+    /// </summary>
+    public void Dispose() {
+      KeepConnection = false;
     }
 
     /// <summary>
@@ -48,6 +74,10 @@
     /// <param name="attachments"></param>
     /// <param name="priority"></param>
     /// <param name="isBodyHtml"></param>
+    /// <remarks>
+    /// the connection is closed after the message unless KeepConnection is true,
+    /// after a failure it is closed always
+    /// </remarks>
     public void SendMail(string fromValue, string toValue, string ccValue, string subjectValue, string bodyValue,
                           Hashtable attachments, MailPriority priority, bool isBodyHtml) {
       mail = new MailMessage();
@@ -68,18 +98,31 @@
       }
 
       // Send the email.
-      SmtpClient smtpClient = new SmtpClient(strSmtpServer);
+      SmtpClient smtpClient = keptClient ?? new SmtpClient(strSmtpServer);
+      keptClient = null;
 
       try {
         smtpClient.Send(mail);
+        // only a client which has just worked is kept for the next message
+        if (keepConnection)
+          keptClient = smtpClient;
       } catch (Exception) {
         throw;
       } finally {
         mail.Dispose();
-        IDisposable disposableClient = smtpClient as IDisposable;
-        if (disposableClient != null)
-          disposableClient.Dispose();
+        if (smtpClient != keptClient)
+          CloseClient(smtpClient);
       }
+    }
+
+    /// <summary>
+    /// closes the client and its connection, if the client supports it
+    /// </summary>
+    /// <param name="client"></param>
+    private static void CloseClient(SmtpClient client) {
+      IDisposable disposableClient = client as IDisposable;
+      if (disposableClient != null)
+        disposableClient.Dispose();
     }
 
   }
